BulletTime drops or replaces time scale requests without a word. A GlobalTimeScale assignment during a cutscene vanishes, and so does any value outside 0 to 1. A fractional scale set to leave a pause can end up as the default instead. IsPaused and the real time scale can also disagree silently. When the game runs at the wrong speed, nothing says which request was lost. Please make the console explain these cases, along with pauses starting and ending and changes of the default scale. It must not flood when callers set the scale every frame, must stay out of release builds, and must not change timing behaviour.

The time scale is shared by pausing, slow motion, consumables and cutscenes, and this class decides whose request wins. Today it decides in silence. The GlobalTimeScale setter returns at once while IsCutSceneStarted is set, and SetGlobalTimeScale returns at once when the value is below 0 or above 1. Either way the caller's assignment looks as though it worked, and the only symptom is a game running at an unexpected speed.

The pause logic adds a quieter problem. Assigning IsPaused = true writes GlobalTimeScale = 0, and during a cutscene that write is one of the dropped ones. PauseStartUnscaled is still recorded, so the class believes in a pause while time keeps running. The opposite can happen as well: leaving a pause during a cutscene can leave the scale at zero if the restoring request is dropped too, which is probable since ResetTimeScale most likely goes through the same setter.

The third case is replacement rather than loss. SetGlobalTimeScale writes the scale first and then assigns IsPaused, and leaving a pause restores the default scale. Take a paused game with the default at 1 and no cutscene, and assign GlobalTimeScale = 0.5. The scale becomes 0.5 for a moment, the pause ends, and the restore puts it at 1. That may be intended, so I keep it, but the person who asked for 0.5 deserves to be told. Under the new lines the result is still 1, with one message that the pause ended and a warning that 0.5 was replaced by 1.

A simpler example is the cutscene one. With the scale at 1 and IsCutSceneStarted true, GlobalTimeScale = 0.3 currently returns and leaves nothing behind. Afterwards the scale is still 1, but a warning names 0.3 and prints the current scale, the default, the bullet scale, the pause flag and the cutscene flag. Those five values are what I would look up first when chasing a wrong speed, so DescribeState gathers them in one place and most messages end with it.

Volume is the main design concern. TimeScaler assigns a ratio to GlobalTimeScale, probably every frame of a slow motion, and BulletTimeCutscene drives CSGlobalTimeScale from its own timescale. A warning per dropped assignment would bury the console. For cutscenes I therefore log the first dropped request right away and only count the rest. The next GlobalTimeScale assignment outside a cutscene reports the total if it is more than one and resets the count. Comparing against the last dropped value would not help, because a ratio that changes each frame is always new.

That count has one imprecision I accept. IsCutSceneStarted is a plain public field, so the class gets no signal when it flips. If two cutscenes run with no GlobalTimeScale assignment between them, their dropped requests share one total and only the first is announced immediately. Turning the field into a property would give a clean signal, but it changes a public member for the sake of logging, and the summary text says cutscenes in the plural so that it stays true.

Not every dropped request is a loss. When a cutscene sets CSGlobalTimeScale = 0, the pause setter writes GlobalTimeScale = 0 on top of a scale that is already zero. Reporting that would be a false alarm raised by the class against itself, so a request that matches the current scale is skipped before it is counted. A cutscene that leaves a pause at 0.5 with a default of 1 is different: the restore to 1 really is refused, and reporting it is correct even though 0.5 is what the cutscene wants.

Out-of-range values need a similar limit but a simpler one. A single flag marks that a rejection has been reported, and any accepted value clears it. A run such as 1.2, 1.1, 1.05 gives one warning for 1.2, then an accepted 0.9 arms the check again. The comparison itself stays exactly as it is, so 0 and 1 are still accepted.

For the end of a pause I want the duration, and the obvious source is PauseStartUnscaled. It is set to -1 right after ResetTimeScale, and with a default of zero the restore can itself start a new pause and overwrite the start time. So I read the start into a local before the reset and hand that to the log. After the reset, a scale still near zero turns the ordinary message into a warning, which covers a dropped restore, a rejected default and a default of zero alike.

The default scale deserves its own message because its effect shows up late. ConsumableTimeSlow sets it from its definition value, and LocationInitializer puts it back to 1. If it is forgotten at 0.4, every later restore lands there. I log a change with its old and new value, which means the call has to come before the field is assigned. A default of zero or below, or above 1, cannot bring time back after a pause, so that gets a warning at the moment it is set, and the value is still stored.

I considered a public switch to turn the messages on, but whoever hits the problem would then have to reproduce it with the switch set. Checking Debug.isDebugBuild at run time would work too, yet it leaves the checks running in shipped builds. The Conditional attribute on the logging methods removes the calls and their arguments unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so of the new lines a release build runs only the harmless write that clears the flag and the read of the pause start into a local. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's.

Nothing a caller receives should change. The early returns stay in the same order, the writes to Time.timeScale and PauseStartUnscaled are the same, and the logging methods only read that state and touch their own two fields. I use plain warnings rather than errors, because each of these cases is something the class tolerates by design and an error would overstate it.

A test in the editor should pin down the limits as well as the texts. Two different dropped values in a cutscene should give one immediate warning, then a summary with the count 2 on the next GlobalTimeScale assignment outside it. Assigning 0.5 from a pause with a default of 1 should leave the scale at 1 and warn about the replacement. CSGlobalTimeScale = 0 during a cutscene should log a pause but no dropped request. All of this is static state, so each test has to restore the scale, the default and the cutscene flag when it finishes.

@@ -3,6 +3,8 @@
  * time. Setting the global scale to zero pauses and records the unscaled pause start, and leaving
  * the pause restores the default scale. GlobalTimeScale is ignored while IsCutSceneStarted is set,
  * but CSGlobalTimeScale still applies.
+ * The editor and development builds log pauses, default scale changes, and requests that are
+ * ignored or replaced. Release builds log nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         private static float _defaultTimeScale = 1.0f;
         private static bool  _isPaused;
 
+        // Used only to keep the log messages from repeating every frame.
+        private static int   _ignoredByCutSceneCount;
+        private static bool  _isOutOfRangeReported;
+
         public static bool IsCutSceneStarted;
 
         static BulletTime()
@@ -45,11 +51,16 @@
                 {
                     GlobalTimeScale = 0;
                     PauseStartUnscaled = Time.unscaledTime;
+                    LogPauseStarted();
                 }
                 else if (wasPausedUnSetted)
                 {
+                    // Read before the reset, which starts a new pause if the default scale is zero.
+                    var pauseStart = PauseStartUnscaled;
+
                     ResetTimeScale();
                     PauseStartUnscaled = -1f;
+                    LogPauseEnded(pauseStart);
                 }
             }
         }
@@ -65,7 +76,12 @@
             set
             {
                 if (IsCutSceneStarted)
+                {
+                    LogIgnoredByCutScene(value);
                     return;
+                }
+
+                LogCutSceneSummary();
 
                 SetGlobalTimeScale(value);
             }
@@ -82,11 +98,17 @@
 
         private static void SetGlobalTimeScale(float value)
         {
-            // Values outside 0 to 1 are ignored.
-            if (value < 0 || value > 1) return;
-
+            // Values outside 0 to 1 are ignored. Only the first of a run of them is logged.
+            if (value < 0 || value > 1)
+            {
+                LogOutOfRange(value);
+                return;
+            }
+
+            _isOutOfRangeReported = false;
             Time.timeScale = value;
             IsPaused = Mathf.Approximately(value, 0);
+            LogReplacedByUnpause(value);
 
             if (!IsPaused)
             {
@@ -134,7 +156,80 @@
 
         public static void SetDefaultTimeScale(float value)
         {
+            LogDefaultTimeScale(value);
             _defaultTimeScale = value;
+        }
+
+        // Calls to the Log methods below are compiled only in the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogPauseStarted()
+        {
+            if (Mathf.Approximately(Time.timeScale, 0))
+                Debug.Log("BulletTime: pause started. " + DescribeState());
+            else
+                Debug.LogWarning("BulletTime: pause started but time still runs. " + DescribeState());
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogPauseEnded(float pauseStart)
+        {
+            var message = string.Format("BulletTime: pause of {0:0.00} s ended", Time.unscaledTime - pauseStart);
+            if (Mathf.Approximately(Time.timeScale, 0))
+                Debug.LogWarning(message + " but the time scale is still zero. " + DescribeState());
+            else
+                Debug.Log(message + ". " + DescribeState());
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogIgnoredByCutScene(float value)
+        {
+            // A request for the scale that already applies loses nothing.
+            if (Mathf.Approximately(value, Time.timeScale)) return;
+
+            // Callers may set the scale every frame, so the rest are only counted.
+            _ignoredByCutSceneCount++;
+            if (_ignoredByCutSceneCount == 1)
+                Debug.LogWarning("BulletTime: GlobalTimeScale = " + value + " ignored during a cutscene. " + DescribeState());
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogCutSceneSummary()
+        {
+            if (_ignoredByCutSceneCount > 1)
+                Debug.LogWarning("BulletTime: GlobalTimeScale requests ignored during cutscenes: " + _ignoredByCutSceneCount);
+
+            _ignoredByCutSceneCount = 0;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogOutOfRange(float value)
+        {
+            if (_isOutOfRangeReported) return;
+
+            _isOutOfRangeReported = true;
+            Debug.LogWarning("BulletTime: time scale " + value + " is outside 0 to 1 and is ignored. " + DescribeState());
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogReplacedByUnpause(float value)
+        {
+            if (!Mathf.Approximately(value, Time.timeScale))
+                Debug.LogWarning("BulletTime: time scale " + value + " was replaced by " + Time.timeScale + " on leaving the pause. " + DescribeState());
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDefaultTimeScale(float value)
+        {
+            if (value <= 0 || value > 1)
+                Debug.LogWarning("BulletTime: default time scale " + value + " cannot restore time after a pause. " + DescribeState());
+            else if (!Mathf.Approximately(value, _defaultTimeScale))
+                Debug.Log("BulletTime: default time scale changes from " + _defaultTimeScale + " to " + value);
+        }
+
+        private static string DescribeState()
+        {
+            return string.Format("(timeScale {0}, default {1}, bullet {2}, paused {3}, cutscene {4})",
+                Time.timeScale, _defaultTimeScale, BulletTimeScale, _isPaused, IsCutSceneStarted);
         }
     }
 }
